On the world map, a location the player may not be able to return to looks the same as any other: the label over the button says Go or Visit, and the only hint of the risk is the confirmation that appears after pressing. Players should be able to see the risk while the avatar is standing there. On no-return locations the label should stand out in a gently pulsing warning colour, and hold steady under the pointer. Ordinary locations must look as they do now, and the wording and the confirmation stay. Designers should be able to tune the effect or turn it off in the inspector.

The button picks its label from the location's map string alone: a string containing "eaceful" gets Visit, and null or anything else gets Go. Whether the place is a no-return location plays no part in that choice. The class summary says the no-return case is dealt with in TryGo, which asks for confirmation first, so the player learns of the risk only by pressing. The information exists while the avatar is standing there, but the button does not show it.

I want the cue on the label and not in its wording. The tests compare the label text with "Go" alongside the sprite's alpha, and other code may well read the text too. A longer phrase could also outgrow the button art, which I would have to check in the scene. Colour leaves the string alone and needs no new art. A pulse on top of the colour helps players who do not separate the two hues well, since movement is noticeable when a hue is not.

Another option is to tint the sprite, but LateUpdate already drives that sprite's alpha through tools.SetAlpha, and the press flicker probably plays with the same renderer. Putting a second effect on it invites the two to fight. The label is a separate TextMesh, so I can colour it without touching the fade at all.

The state I need is small: whether a warning is on, how far into the pulse it is, and the label's own colour so it can be put back. I take that colour at the moment a warning begins, not in Awake. If the text is wired up or recoloured after Awake, an early reading would fail or go stale. It also means that a label which never meets a no-return location never has its colour written, which is the strongest form of leaving ordinary locations as they are.

The decision belongs in Update just after the "noVisit" check, because by then the location is known to be one the button will be shown for. SetWarning does nothing when the answer has not changed, so calling it every frame is cheap, and it only stores or restores the colour on a real change. Walking straight from one no-return location to another keeps the warning on and, importantly, does not store the tinted colour as if it were the plain one.

The colouring itself belongs in LateUpdate, after the sprite fade, where overlapping has been settled for the frame. While overlapping is false, the strength follows a cosine between a floor and 1. With the defaults the speed is 4 radians per second, so a full cycle takes about 1.57 seconds, and the floor is 0.35 so the label never passes for an ordinary one at the faint point. While overlapping is true, the strength is held at 1 and the pulse clock is reset, so when the pointer leaves, the pulse resumes from full colour without a jump.

Take a label whose own colour is white and a location with noReturn set. Today it stays white the whole time the button is up. With the change it starts at practically the full warning colour, red 1, green 0.4, blue 0.3, and after about 0.79 seconds it reaches its faintest, near red 1, green 0.79, blue 0.755, then climbs back. With noReturn false on the same label, SetWarning(false) finds no warning running and returns, and LateUpdate skips the tint, so it stays white.

Hiding needs a little thought. When an early return such as the "noVisit" one sets a to 0, the warning keeps its last value and the label goes on pulsing while the sprite fades. That is what I want, because snapping back to the plain colour in the middle of a fade would look like a glitch. The next time the button comes up, Update decides afresh before anything is drawn. I also carry over the label's current alpha every time I write its colour, so anything else that fades the text keeps control of it.

The effect is on by default, since a warning nobody enables helps nobody, and warnOnNoReturn switches it off. If it is switched off while a warning is up, the next frame that reaches the check restores the plain colour. The colour, speed and floor are inspector fields because the right values depend on the map's art. A speed of 0 leaves the cosine at 1, which gives a steady warning colour for anyone who dislikes the movement.

Tests should pin down that an ordinary location leaves the label's colour exactly as it was, that a no-return one changes it while the text still reads Go, and that moving from a no-return location to an ordinary one brings the first colour back. Two more are worth having: overlapping gives exactly noReturnColor apart from alpha, and an altered label alpha survives the tint. The summary comment also needs a sentence on the warning, since it describes what the button shows on these locations.

@@ -3,7 +3,8 @@
  * loads that location's level when pressed. Update hides it by setting the target alpha a to 0
  * during loading, cutscenes, menus or an open confirmation, and LateUpdate fades the sprite toward
  * a. Clicks, PressButton and the speed-debug flag all reach TryGo, which asks for confirmation
- * first on no-return locations.
+ * first on no-return locations. On those locations the label also pulses in a warning colour, so
+ * the player can see the risk before pressing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,18 @@
 	public TextMesh text;
 	bool justPressed;
 	Coroutine currentConfirmRtn;
+
+	// Whether the label warns about a no-return location while the button is up.
+	public bool warnOnNoReturn = true;
+	public Color noReturnColor = new Color(1f, 0.4f, 0.3f);
+	// Radians per second; 0 holds the label at the full warning colour.
+	public float warningPulseSpeed = 4f;
+	// Share of the warning colour left at the faintest point of the pulse.
+	[Range(0f, 1f)]
+	public float warningPulseFloor = 0.35f;
+	bool warning;
+	float warningTime;
+	Color plainLabelColor;
 
 	void Awake () {
 		inst = this;
@@ -62,6 +75,8 @@
 			a = 0;
 			return;
 		}
+		SetWarning(warnOnNoReturn && ((mapLocation)cur).noReturn);
+
 		// Any map string containing this substring gets the Visit label; null and other strings
 		// get Go.
 		if(mapString != null && mapString.Contains("eaceful")) {
@@ -96,6 +111,41 @@
 		// justPressed is cleared only here, so a PressButton call made while an early return hides
 		// the button waits for the next frame that gets this far.
 		justPressed = false;
+	}
+
+	// Remembers the label's own colour when a warning starts and puts it back when it ends.
+	void SetWarning (bool on) {
+		if(on == warning) {
+			return;
+		}
+		warning = on;
+		if(on) {
+			plainLabelColor = text.color;
+			warningTime = 0;
+		}
+		else {
+			SetLabelColor(plainLabelColor);
+		}
+	}
+
+	void TintWarningLabel () {
+		float strength = 1;
+		// Under the pointer the label holds still, and the pulse later resumes from full colour.
+		if(overlapping) {
+			warningTime = 0;
+		}
+		else {
+			warningTime += Time.deltaTime;
+			float wave = (Mathf.Cos(warningTime*warningPulseSpeed) + 1f)/2f;
+			strength = Mathf.Lerp(warningPulseFloor, 1f, wave);
+		}
+		SetLabelColor(Color.Lerp(plainLabelColor, noReturnColor, strength));
+	}
+
+	// Keeps the label's current alpha, so only the hue changes here.
+	void SetLabelColor (Color c) {
+		c.a = text.color.a;
+		text.color = c;
 	}
 
 	public void PressButton () {
@@ -141,6 +191,9 @@
 	void LateUpdate () {
 		float t = tools.FloatMoveTo(sr.color.a, a, Time.deltaTime*5);
 		tools.SetAlpha(sr, t);
+		if(warning) {
+			TintWarningLabel();
+		}
 	}
 
 }
